The dialog's start and message code is harder to follow than what it does. The start handler calls itself with null arguments just to switch the state back, the parameter write sits in the else half of a conditional whose first half is empty, and message handling works out type codes and values that nothing uses. The window is also initialised twice when built with a mediator. Please simplify this so each step appears once and reads in order. Behaviour must stay exactly as it is, including button states, what a second press does during the wait, and all public signatures.

The part that costs a reader most is onStart. It flips boStart_Stop, sets btnCancel and btnOk to the opposite, copies the value into _Start_Stop, and then, if the state is now on, writes the parameters, waits through ThreadSleep(2000, 50) and calls onStart(null, null). That last call is not a second start at all. It is there to run the same flip again so that the state falls back to off and the buttons come back.

The self-call sits in tail position: nothing runs after it. So the method is really a loop, "flip, and while the result is on, do the work". Writing it that way needs the flip as a step of its own that reports the new state, and then the handler becomes a while over that step. The null sender and null event arguments, which only exist to satisfy the handler's signature, disappear with it.

The obvious shorter version would be to set the state to true, do the work and set it to false. I decide against it because it is not the same thing. ThreadSleep comes from elsewhere and probably keeps the window responsive, otherwise the 50 would have little purpose. If so, a second press can arrive during the wait, and the flip semantics then matter.

Take that case through both forms. The first press turns boStart_Stop to true and begins the wait; a press during the wait turns it to false and returns. When the wait ends, the present code flips again, gets true, and goes through another write and wait before ending at false. The loop does precisely that, since its condition flips once more and sees true. A plain assignment of false would end after the first wait. Whether the present outcome is desirable is a separate question, and this is a simplification, so I keep it.

The ordinary case is simpler. Starting from false, one press gives true, both buttons disabled, _Start_Stop true, one SetParamRetom(null), one wait, then false, both buttons enabled and _Start_Stop false. Under the new form the flip returns true once, the body runs once, the flip returns false and the loop stops. If SetParamRetom throws, both forms leave the state on and the buttons disabled, because neither has a finally.

It is tempting to fold boStart_Stop and _Start_Stop into one field, as the handler always copies one to the other. I leave them apart. Start_Stop has a public setter that writes only _Start_Stop, and if the start button is bound two-way to that property, a press would set the value before the handler runs; flipping the same field would then turn it straight back to off. I have not checked the markup, so a short comment at the fields records why they are separate. For the same reason the flip goes on writing _Start_Stop directly and does not go through the property, whose setter also refreshes btnStartStop.

The conditional around the parameter write has an empty branch for xDEBUGx and the real call under else. I do not drop the symbol, because a build configuration may define it to skip the write while debugging. Inverting the condition says the same with one branch: without the symbol SetParamRetom(null) is called, with it the call is left out. The guard around _Param is different: its condition is the literal true, so the array of 300 strings is always created and the directive can go with no effect in any configuration.

ReceiveMsg calls the base first and then does nothing that lasts. It tests IsVisible twice in a row with the same result, puts three type codes into locals that end with their own braces, and switches on the type of oParam1 only to unbox it into another local. With a visible window and oParam1 equal to 5L, the present lines call the base, compute Int64, set lValue to 5 and leave. With oParam1 null they call the base and leave. The new body calls the base with the same eight arguments and leaves, which is the same result in both cases. The unboxing cannot fail either, since each cast follows the matching type code.

Once that is gone, the override only forwards, so removing it altogether looks natural. I keep it because its signature carries default values for oParam3 to oParam6, and C# takes defaults from the static type at the call site. A caller holding this class could depend on those, and the base declaration may not offer the same ones. A comment says so, otherwise the next person will delete the method as pointless. Sibling projects in the program carry the same kind of override, which is one more reason to keep the shape.

The constructor that takes a mediator chains to this(), which already runs InitializeComponent() and sets sbRetomHFConnect to spButton. It then repeats both after SetMediator. The InitializeComponent that WPF generates returns at once when the content is already loaded, so the second call does nothing, and spButton is still the same control, so the second assignment stores the same reference. The one thing to verify is that SetMediator does not itself replace sbRetomHFConnect; that is unlikely for a method that takes a mediator, but it is worth a look in the base class.

Nothing outside has to change. onStart keeps its name and signature, which the markup most likely refers to, both public constructors keep theirs, and Start_Stop = boStart_Stop = false stays where it is, because the setter refreshes the button at construction.

A test should pin the observable sequence rather than the structure: one press gives exactly one parameter write and one wait, with btnOk and btnCancel disabled in between and enabled afterwards, and Start_Stop false at the end. A second check should press once more during the first wait and expect two writes in total. For messages, it is enough that the base receives all arguments unchanged, with the window visible and hidden.

@@ -10,15 +10,14 @@
     /// </summary>
     public partial class check_XXX : CheckMain
     {
+        // _Start_Stop доступно снаружи через свойство Start_Stop, boStart_Stop меняет только сам диалог.
+        // не объединять: запись в Start_Stop не должна влиять на переключение в onStart
         private bool _Start_Stop;
         private volatile bool boStart_Stop;
 
         public check_XXX()
         {
-#if (true)
             _Param = new string[300];
-
-#endif
             InitializeComponent();
             sbRetomHFConnect = spButton;
         }
@@ -28,8 +27,6 @@
         {
 
             SetMediator(Mediator);
-            InitializeComponent();
-            sbRetomHFConnect = spButton;
 
             Start_Stop = boStart_Stop = false;
 
@@ -45,33 +42,8 @@
 
         public override void ReceiveMsg(Int64 message, Int64 command, Object oParam1, Object oParam2, Object oParam3 = null, Object oParam4 = null, Object oParam5 = null, Object oParam6 = null)
         {
+            // своей обработки нет, метод оставлен ради значений по умолчанию oParam3..oParam6
             base.ReceiveMsg(message, command, oParam1, oParam2, oParam3, oParam4, oParam5, oParam6);
-            if (!this.IsVisible)
-                return;
-            if (!this.IsVisible)                // если эта вкладка не видно, то игнор 
-                return;
-
-
-            if (oParam1 != null) { TypeCode tc1 = Type.GetTypeCode(oParam1.GetType()); }
-            if (oParam2 != null) { TypeCode tc2 = Type.GetTypeCode(oParam2.GetType()); }
-            if (oParam3 != null) { TypeCode tc3 = Type.GetTypeCode(oParam3.GetType()); }
-            
-
-            if (oParam1 != null)
-            {
-                switch (Type.GetTypeCode(oParam1.GetType()))
-                {
-                    case TypeCode.Boolean:
-                        break;
-                    case TypeCode.Int64:
-                        long lValue = (long)oParam1;
-                        break;
-                    case TypeCode.Double:
-                        double dValue = (double)oParam1;
-                        break;
-                }
-            }
-           
         }
 
            public override void RequestStopAllThread()
@@ -88,26 +60,31 @@
             }
         }
 
-        private void onStart(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Переключить состояние старт/стоп и доступность кнопок
+        /// </summary>
+        /// <returns>новое состояние: true - запущено</returns>
+        private bool ToggleStartStop()
         {
             boStart_Stop = !boStart_Stop;
             btnCancel.IsEnabled = btnOk.IsEnabled = !boStart_Stop;
 
             _Start_Stop = boStart_Stop;
 
-            if (boStart_Stop)
+            return boStart_Stop;
+        }
+
+        private void onStart(object sender, RoutedEventArgs e)
+        {
+            // после ожидания состояние переключается ещё раз, обычно обратно в стоп
+            while (ToggleStartStop())
             {
-#if (xDEBUGx)                                               // отладка параметров
-#else
+#if (!xDEBUGx)                                              // при отладке параметров не записывать
                 SetParamRetom(null);
 #endif
 
                 proc_func_const.proc.ThreadSleep(2000, 50);//есть ошибки , читается стремно. дополнительное ожидание 
-
-                onStart(null, null);
             }
-
-
         }
 
     }
